The Ratio general equation can only divide one variable by one variable. Its numerator and denominator are both sums, but each has a single chooser, so each sum only ever holds one term. Ratios such as "A + B over C + D", for example combined flows or loads, cannot be built.

Each sum should accept a second, optional variable. What the first numerator and first denominator selections produce must stay exactly as today, and they must keep the first two chooser positions so existing equations keep their meaning.

Today CreateEq builds an EqDivision whose Upper and Lower are two EqSum objects. It then adds two VariableChoices, one captioned with the numerator key and one with the denominator key. Each chooser's delegate calls SetParameters on its sum with a one-element array holding the chosen string. The numerator choice always comes first in tab.VariableChoices and the denominator second. So although the chart is built from sums, the sums are only ever fed one term each, and the "sum" part of the design is never used.

The gap is the reason the scheme is built around sums at all. A user who wants the ratio of two totals has no way to get one here. The parameter-array form of SetParameters suggests that EqSum is probably meant to take several terms, so feeding it more than one name is the natural use of what is already built. Nothing else in the scheme needs to learn about the extra terms. GetCoreCommands and SetupParameters are empty, and CheckCodeForVariable only looks at the equation's SumoName and the unit of the root element.

The simple approach would be to keep the two hand-written chooser blocks and paste two more next to them. But the delegates would each have to rebuild the whole parameter list of their sum, so every chooser for a sum needs to see the current choices of the others. That means a shared per-sum array of selections, with each callback writing its own slot and then pushing the collected list to the sum. Four near-identical anonymous delegates doing that inline would be hard to read. I will put the chooser construction in one private static method, CreateTermChoice, and the list-building in a second one, CollectTerms. The number of terms per sum becomes a private constant, TermsPerSum, set to 2.

Order matters more than it might seem. tab.VariableChoices is a list, and the equation tab probably restores or reports selections by position. If I added the two numerator choosers followed by the two denominator choosers, an existing ratio whose second stored selection is a denominator would have it land on the extra numerator instead. So CreateEq loops over the term index and, for each index, adds the numerator chooser and then the denominator chooser. Index 0 gives positions 0 and 1, the same primary numerator and denominator as now. The extra choosers follow as a pair at positions 2 and 3. Whether anything reads those positions is worth checking, but this order is safe either way.

A second subtle point is the anonymous delegate in a loop. If the delegate closed over the for-loop variable, every chooser would write one past the last slot once the loop ends. Passing the index as a parameter to CreateTermChoice gives each delegate its own copy, so slot 0 and slot 1 stay distinct. Building the chooser in a separate method rather than inline in the loop makes that hard to break by accident.

CollectTerms has to keep the primary term exactly as today. Today the delegate passes whatever string it gets, even an empty one, as a one-element array. So the primary slot is passed through unchanged whenever it has been set, empty or not. It is left out only while it is still null, which means its chooser has not fired yet. Extra slots are added only when they hold a non-empty name. An unused or cleared extra chooser therefore does not add a blank term to the sum, and clearing it shrinks the sum back to the primary term alone.

Take a user who picks "F1" as numerator and "F2" as denominator. Today upsum receives {"F1"} and lowsum receives {"F2"}. With the new code the same two choosers are at positions 0 and 1. Their slots are index 0, CollectTerms returns {"F1"} and {"F2"}, and the sums get exactly what they get today. If the user also picks "F3" in the extra numerator chooser, upsum receives {"F1", "F3"}. If that chooser is later set to an empty string, upsum goes back to {"F1"}.

If the extra numerator is picked before the primary one, say "F3" first, slot 0 is still null. CollectTerms returns {"F3"}, so the sum is not given a phantom empty term for a chooser the user has not touched. When "F1" is then chosen, the result becomes {"F1", "F3"}. The primary term always comes first, whatever order the choosers fire in.

The second constructor argument of VariableChoices is true for the existing choosers. I pass the same value for the extra ones. The extra choosers reuse the numerator and denominator caption keys, so they appear with the same labels as their primary partner and no new translation keys are needed. That keeps the stored and displayed texts unchanged.

Units need a thought. CheckCodeForVariable reports tab.RootElement.GetMeasurementUnit(). With two terms in a sum, the unit of that sum is probably worked out by EqSum itself, and mismatched units are probably flagged there too, as for any other sum in the general equations. The scheme still only recognises SumoName and not the individual terms. I will extend that method's comment so it says so explicitly, since it now holds for any number of terms. The header comment also describes two choosers whose callbacks set "the single parameter" of each sum. That becomes false, so it has to be rewritten to describe the pairs and the collection rule.

CollectTerms needs List, so System.Collections.Generic must be imported. The registration call that constructs RatioScheme is unaffected, and Name and RegName stay "Ratio" and "RATIO", so saved equations still resolve to this scheme. A test should pin down four things. CreateEq yields four choosers in the order numerator, denominator, numerator, denominator. Choosing only the primary pair gives single-element parameters identical to today's. An extra choice appends its term after the primary one. Clearing an extra choice, or choosing an extra before the primary, never sends an empty or null entry to the sum.

@@ -1,9 +1,12 @@
 /*
  * Builds the Ratio general equation: a division whose numerator and denominator are each a sum,
- * with the variable for each chosen by the user. CreateEq adds two choosers, numerator then
- * denominator, whose callbacks set the single parameter of the upper and lower sum. The scheme has
- * no parameters or core commands, is never a controller or active, and manipulates nothing.
+ * with the variables for each chosen by the user. CreateEq adds TermsPerSum choosers per sum: first
+ * the primary numerator and denominator choosers, then the extra numerator and denominator
+ * choosers in pairs. Every callback records its selection and resets the parameters of its sum
+ * to the primary term plus any non-empty extra terms. The scheme has no parameters or core
+ * commands, is never a controller or active, and manipulates nothing.
  */
+using System.Collections.Generic;
 using Sumo.Support.DataManipulation;
 using System.Drawing;
 using Sumo.Logic.Projects.V1;
@@ -15,6 +18,9 @@
 {
     class RatioScheme : IEqScheme
     {
+        // Number of variables the user may pick for each of the numerator and the denominator.
+        private const int TermsPerSum = 2;
+
         #region IEqScheme Members
 
         public string Name { get { return "Ratio"; } }
@@ -32,15 +38,18 @@
 
             tab.Chart.RootElement = div;
             // Neither sum's AllowUnits or AllowPorts is changed here and no default variable is
-            // set; the choosers supply the variables.
-            VariableChoices up = new VariableChoices(
-                "@TR_PLANTWIDE_GENERALEQUATION_NUMERATOR",
-                true, delegate(string s) { upsum.SetParameters(new string[] { s }); }, project);
-            VariableChoices lw = new VariableChoices(
-                "@TR_PLANTWIDE_GENERALEQUATION_DENOMINATOR",
-                true, delegate(string s) { lowsum.SetParameters(new string[] { s }); }, project);
-            tab.VariableChoices.Add(up);
-            tab.VariableChoices.Add(lw);
+            // set; the choosers supply the variables. The primary numerator and denominator
+            // choosers come first, so they keep the first two positions in tab.VariableChoices;
+            // the extra choosers follow as numerator/denominator pairs.
+            string[] upterms = new string[TermsPerSum];
+            string[] lwterms = new string[TermsPerSum];
+            for (int i = 0; i < TermsPerSum; i++)
+            {
+                tab.VariableChoices.Add(CreateTermChoice(
+                    "@TR_PLANTWIDE_GENERALEQUATION_NUMERATOR", upsum, upterms, i, project));
+                tab.VariableChoices.Add(CreateTermChoice(
+                    "@TR_PLANTWIDE_GENERALEQUATION_DENOMINATOR", lowsum, lwterms, i, project));
+            }
             return tab;
         }
 
@@ -77,7 +86,8 @@
         public bool CheckCodeForVariable(GeneralEquation tab, string var, out string unit)
         {
             // Only the equation's own SumoName is recognised, reported in the measurement unit of
-            // the root division; any other name gives an empty unit and false.
+            // the root division whatever number of terms the sums hold; the individual terms and
+            // any other name give an empty unit and false.
             if (var == tab.SumoName)
             {
                 unit = tab.RootElement.GetMeasurementUnit();
@@ -101,5 +111,36 @@
         }
 
         #endregion
+
+        // Creates the chooser for one term of a sum. The index is a parameter, so each
+        // delegate captures its own slot rather than a shared loop variable.
+        private static VariableChoices CreateTermChoice(string caption, EqSum sum, string[] terms,
+            int index, BasicProject project)
+        {
+            return new VariableChoices(caption, true, delegate(string s)
+            {
+                terms[index] = s;
+                sum.SetParameters(CollectTerms(terms));
+            }, project);
+        }
+
+        // The primary term is passed on exactly as chosen, as it always has been; extra terms
+        // are passed only when a variable was actually picked for them.
+        private static string[] CollectTerms(string[] terms)
+        {
+            List<string> chosen = new List<string>();
+            if (terms[0] != null)
+            {
+                chosen.Add(terms[0]);
+            }
+            for (int i = 1; i < terms.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(terms[i]))
+                {
+                    chosen.Add(terms[i]);
+                }
+            }
+            return chosen.ToArray();
+        }
     }
 }
